The settings host that the tests run on 127.0.0.1 is fragile. It stops reading at the blank line after the headers and leaves any request body unread. When it then closes, the connection can be reset, and the client may lose the answer. Its serving thread also has no protection if a client hangs up early, for example a game quit in the middle of a download. The read or write then throws and takes down the whole test run. The host should read each request completely, survive a dropped client and keep serving, and a test should cover both cases.

The settings host is a TcpListener on the loopback address. A module initializer starts it, and every request of the run reaches it through http_proxy. Its thread accepts one client at a time and wraps the stream in a default StreamReader. It reads lines until `string.IsNullOrEmpty(reader.ReadLine())` holds, reads `Text` once, and writes either a 200 with that text or a 404 with an empty body, always with Content-Length and Connection: close. Then the using declarations close the stream and the client.

I see two weaknesses in that loop. The first is written in the code's own comment: "a body, if any, is not read." When a request carries a body, those bytes stay in the socket's receive buffer. The host closes the socket with received data still unread, and TCP then resets the connection instead of closing it cleanly. The client may have already received the response, or the reset may arrive first and the client reports a connection error with no answer. The game's download client probably sends only GETs today, but a form post or a header-only request followed by a body would make the test depend on timing.

The second weakness is worse. Nothing in the thread catches anything. If a client disconnects before or while the host answers, `stream.Write` or `reader.ReadLine` throws an IOException that wraps the socket error. That can happen when a test quits a game right after "wait 1", while a settings download is still in progress. An unhandled exception on a background thread in .NET terminates the process. So the whole test run would stop, not just the one download, and later requests in the run would have no host.

My fix has three parts. Each connection is served inside a try that catches IOException, so a dropped client loses only its own answer. The request is then read completely: the headers are scanned for Content-Length, and that many bytes of body are consumed before the answer is written. Finally, a test checks both behaviours directly against the host.

I move the per-connection work into a static method, `Serve(NetworkStream)`, so the accept loop stays short and the try block wraps a single call. The using declaration for the stream moves inside the try, so the stream is still disposed when the exception goes to the catch. The client's using declaration stays at the loop level as it is now. I catch only IOException, because that is what NetworkStream throws when the peer resets or closes. Catching everything would hide real mistakes in the host.

Reading the body needs care. Content-Length counts bytes, but a StreamReader returns chars, and it has probably already buffered part of the body while reading the headers. So I cannot read the remaining bytes from the raw stream. I construct the reader with `Encoding.ASCII` instead of the default. The ASCII decoder turns every byte into exactly one char, and any byte above 0x7F becomes '?'. This makes the char count equal to the byte count. The headers are ASCII anyway, and the body is discarded, so losing non-ASCII bytes does not matter. With the default UTF-8 decoding, a multi-byte character would make the count of chars smaller than Content-Length, and the loop would block waiting for chars that never come.

Header matching ignores case, because HTTP header names are case-insensitive and a client may send "content-length". I parse the value with `int.TryParse` and accept it only when it is above zero. A garbled or negative value then leaves the length at zero, the host answers without reading a body, and nothing throws. I discard the body through a fixed 1024-char buffer rather than an array sized by Content-Length. That way a large or malicious length cannot trigger a large allocation, and the loop still reads exactly `length` chars.

If the client closes before sending the whole body, `reader.Read` returns 0. The loop must stop there, or it would spin forever on a zero-length read. It then goes on to write the answer, which fails with an IOException on the closed connection, and the new catch takes that. An early end of the body therefore costs only that connection.

Two examples show the difference. Take the request "POST / HTTP/1.1\r\ncontent-length: 11\r\n\r\nname=Tester". Today the host reads the two lines, stops at the blank line, and leaves the 11 bytes of "name=Tester" unread. It writes "HTTP/1.1 200 OK" and closes, and the close turns into a reset, so the client's read to the end may fail. With the change, the lowercase header gives a length of 11 and all 11 chars are read. The answer is written and the connection closes cleanly, so the client reads the full 200 with its body. For "GET / HTTP/1.1\r\n\r\n" sent by a client that immediately closes, today's host can throw from `stream.Write` on its thread and end the process. With the change, the exception is caught and the next accept proceeds.

The test needs the host's port. Today the port appears only inside the http_proxy string. I add a public static `Port` field, assign it in `Start` from the listener's endpoint before the environment variable is built, and build http_proxy from that field. The proxy string stays exactly as before. `Text` keeps its name and type, because the tournament tests assign `SettingsHost.Text` directly.

The new test first sets `Text`. It then opens a client that sends a GET and disposes immediately, so the host answers a connection that is already closed. Next it posts with a lowercase content-length and an 11-byte body, and asserts that the answer starts with "HTTP/1.1 200 OK" and ends with the blank line followed by the served text. Last, it sets `Text` to null and asserts that a plain GET gets "HTTP/1.1 404 Not Found". The post and the 404 both come after the dropped client, so they prove the host is still serving. Because the body follows the blank line in the same write, the reader has probably buffered part of it already, which exercises the ASCII counting.

A small helper, `Ask`, connects to the port, writes the request, and reads the stream to its end. The host closes after each answer with Content-Length and Connection: close, so reading to the end returns the whole response.

Without the fix, the test can fail in two ways: the dropped client can bring down the run, or the unread body can make the post's read end in a reset. With the fix, neither can happen. The test restores nothing itself apart from setting `Text` to null. The class's per-test cleanup probably resets `Text` as well.

@@ -20,12 +20,18 @@
 {
     // The settings host the game downloads from (ServerSettingsManager's WWW), on 127.0.0.1: every request of the test
     // run reaches it through http_proxy, set before the first one (the HTTP client reads it once). It serves Text, or
-    // answers 404 while Text is null, as an unreachable host fails.
+    // answers 404 while Text is null, as an unreachable host fails. It reads each request whole, body included, and
+    // keeps serving after a client that hangs up early.
     static class SettingsHost
     {
         public static volatile string Text;
 
         /// <summary>
+        /// The loopback port the host listens on, the one http_proxy names.
+        /// </summary>
+        public static int Port;
+
+        /// <summary>
         /// Runs when the test assembly loads, before any test, so the proxy is set before the first
         /// request.
         /// </summary>
@@ -35,28 +41,65 @@
             // Port 0 lets the system pick a free port, which http_proxy then names.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
             new Thread(() =>
             {
                 while (true)
                 {
                     using TcpClient client = listener.AcceptTcpClient();
-                    using NetworkStream stream = client.GetStream();
-                    var reader = new StreamReader(stream);
-                    // Reads the request up to its blank line; a body, if any, is not read.
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    // A client that hangs up early, as a game quit mid-download does, makes a read or write throw; left
+                    // to escape this thread that would end the whole run, so that connection is dropped and the next
+                    // one served.
+                    try
+                    {
+                        using NetworkStream stream = client.GetStream();
+                        Serve(stream);
+                    }
+                    catch (IOException)
                     {
                     }
-                    // Read once, so status and body agree if a test changes Text meanwhile.
-                    string text = Text;
-                    byte[] body = Encoding.UTF8.GetBytes(text ?? "");
-                    // Content-Length and Connection: close let the client find the body's end; one
-                    // connection is served at a time.
-                    stream.Write(Encoding.ASCII.GetBytes((text == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK")
-                        + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                    stream.Write(body);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Answers one request: reads its headers and, by their Content-Length, its body, then writes
+        /// the answer.
+        /// </summary>
+        static void Serve(NetworkStream stream)
+        {
+            // ASCII turns each byte into one char, so Content-Length counts the chars to read as well.
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            int length = 0;
+            string line;
+            // Reads the headers up to their blank line, keeping Content-Length whatever its case.
+            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+            {
+                const string name = "Content-Length:";
+                if (line.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(line.Substring(name.Length).Trim(), out int value) && value > 0)
+                    length = value;
+            }
+            // The body is read and dropped: a connection closed with it unread is reset, and the
+            // client could lose the answer.
+            var skipped = new char[1024];
+            for (int left = length; left > 0;)
+            {
+                int n = reader.Read(skipped, 0, Math.Min(left, skipped.Length));
+                // The client closed before sending it all.
+                if (n == 0)
+                    break;
+                left -= n;
+            }
+            // Read once, so status and body agree if a test changes Text meanwhile.
+            string text = Text;
+            byte[] body = Encoding.UTF8.GetBytes(text ?? "");
+            // Content-Length and Connection: close let the client find the body's end; one
+            // connection is served at a time.
+            stream.Write(Encoding.ASCII.GetBytes((text == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK")
+                + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+            stream.Write(body);
         }
     }
 
@@ -325,5 +368,31 @@
             Assert.Contains("Tournaments currently running every 2 hours", screen);
             Assert.Contains("Insta: Current Deal", screen);
         }
+
+        // The settings host outlives a client that hangs up before its answer, and reads a request's body before
+        // answering, whatever the case of its Content-Length, so each later request is answered in full.
+        [Fact]
+        public void SettingsHostServesEveryRequestAfterADroppedOrPostedOne()
+        {
+            SettingsHost.Text = "tournamentLengthSeconds=7200\n";
+            // Hangs up right after sending, so the host answers a closed connection.
+            using (var dropped = new TcpClient("127.0.0.1", SettingsHost.Port))
+                dropped.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n"));
+            // The 11-byte body follows the blank line in the same write.
+            string posted = Ask("POST / HTTP/1.1\r\ncontent-length: 11\r\n\r\nname=Tester");
+            Assert.StartsWith("HTTP/1.1 200 OK", posted);
+            Assert.EndsWith("\r\n\r\ntournamentLengthSeconds=7200\n", posted);
+            SettingsHost.Text = null;
+            Assert.StartsWith("HTTP/1.1 404 Not Found", Ask("GET / HTTP/1.1\r\n\r\n"));
+        }
+
+        // Sends one request to the settings host and returns its whole answer, read until the host closes.
+        static string Ask(string request)
+        {
+            using var client = new TcpClient("127.0.0.1", SettingsHost.Port);
+            NetworkStream stream = client.GetStream();
+            stream.Write(Encoding.ASCII.GetBytes(request));
+            return new StreamReader(stream).ReadToEnd();
+        }
     }
 }
